In the racer-selection HUD a player cannot change their mind about one slot. Once a card is chosen as ace or assist its drag source disappears, and clearing the slot only hides the picture. If another card is then chosen for the same slot, the earlier one stays gone too.

Choosing a different card should give the replaced one back. Callers should also be able to take back the ace or the assist alone, reopening that slot for selection and learning whether it held anything, and to ask which card each slot holds. The existing reset calls should keep their present visible effect.

I start from what a pick does today. SelectAce puts the texture on the ace slot's card, shows that card, switches the ace overlay off and deactivates m_RacerDragObj[ idx ]. SelectAssist does the same for the assist slot. In both cases idx is used for that one deactivation and then dropped. Nothing in the pick itself remembers which racer went into which slot.

That is the root of the gap. Undoing a pick needs two things: the slot has to be emptied, and the right drag source has to come back. ResetAce and ResetAssist only do the first, since each just deactivates the slot's card object. The second has one tool, ResetRacerDragObj, which per the comment at the top of the class restores all sources. Used to take back the assist alone, it would also bring back the ace that is still sitting in its slot.

Replacing a card has the same hole, and it needs no new button to show up. SelectAce switches off the collider of m_AssistRacerSetPos and leaves the ace slot's own collider alone. If that collider is on because the ace is being chosen, the slot can probably take a second drop straight after the first. I do not want to close it, because a second drop is a reasonable way to change one's mind. What is wrong is that the first card is lost.

A concrete case: SelectAce with idx 1, then SelectAce with idx 4, with no reset between them. Under the present lines the slot shows card 4, and drag sources 1 and 4 are both inactive, although card 1 is not in any slot. With the new lines the second call notes that the slot held 1, records 4, reactivates source 1 and then deactivates source 4. Only the card that is really in the slot is missing from the row.

So the class needs to remember one index per slot. I considered leaving that to the caller, which knows the idx it passes in, and merely offering a method that reactivates a given drag source. That splits one piece of state over two classes, and the replacement case would still go wrong whenever the caller forgot. The HUD hides the source, so the HUD should know what it hid.

I also considered working it out from the drag objects, by looking for the inactive ones. With both slots filled there are two inactive sources and no way to tell which belongs to which slot, so that does not work. Two private integers are cheaper and unambiguous. Zero is a valid card index, so an empty slot needs its own value; I use -1 under the public constant RACER_IDX_NONE, and initialise the fields with it at their declarations so that they are right before Start runs.

Giving a source back goes through one helper, ReturnRacerDragObj, which refuses in two situations. If the index is RACER_IDX_NONE there is nothing to return. If either slot still holds the card, it must stay hidden. The second check covers choosing the same card again: SelectAce with 2 on a slot that already holds 2 records 2 first, so the helper sees it as held and does nothing.

It also covers a less obvious order of calls. RacePhase calls ResetRacerDragObj, and that can happen while a slot still shows a card. Suppose the ace is 2, every source is restored, and 2 is then chosen as the assist. If the ace is now changed to 4, card 2 leaves the ace slot but is still the assist. A helper that blindly reactivated 2 would offer a racer who is already placed. Checking both records avoids that.

ResetAce and ResetAssist must keep their visible effect, because existing callers may rely on the drag source staying hidden until the general restore. I therefore only let them forget the recorded index as well as hide the card. A slot that shows nothing then also reports nothing, and a pick made after a reset returns no card, which is what happens today.

Taking back is a separate pair of methods, CancelAce and CancelAssist, instead of a flag on the resets. A reset clears the HUD, while a cancel is a step back by the player that continues the selection, and folding both into one method would blur that. Each cancel returns false and touches nothing when its slot is empty, so a caller can wire it to a back button without asking first. Otherwise it saves the index, calls the matching reset, returns the drag source and reopens the slot.

For reopening I reuse SetAceSelectMode and SetAssistSelectMode. The class comment says each select mode shows its slot's overlay and enables only that slot's collider, which is exactly the state wanted after a cancel. It does not promise to turn the other slot's overlay off, and with the ace chosen and the assist being picked, the assist overlay may well be on. Cancelling the ace at that moment would then leave two slots inviting a drop while only one accepts it, so CancelAce switches the assist overlay off first, and CancelAssist does the mirror image. The select modes also lift the touch guard, so I say so in the method comments: a caller that wants input blocked has to set the guard again.

The other slot's card is left alone. With ace 1 and assist 3, CancelAssist returns true, source 3 becomes active, the assist slot is empty and its recorded index is -1, while source 1 stays inactive and the ace index stays 1. Today the nearest sequence is ResetAssist, which leaves source 3 hidden, and following it with ResetRacerDragObj would bring 1 back as well. GetSelectAceRacerIdx and GetSelectAssistRacerIdx expose the two records, so a caller can decide whether to offer a back button or which guard to adjust.

Two things still have to be checked in the running scene. A card that was dragged onto a slot may have moved, and the helper only reactivates it. ResetRacerDragObj probably relies on the drag handling to put the card home, and a returned card would rely on the same. The per-card guards are the caller's business, so a phase that raises them after a pick will have to clear the ones it wants open after a cancel.

A test should build the HUD with six cards and pin down the replacement case with 1 and 4, the repeated pick of 2, and the shared card after a general restore. It should assert that cancelling an empty slot returns false and changes no object, that cancelling one slot leaves the other's card and source untouched, and that only the reopened slot's overlay is on. It should also hold ResetAce to its old promise: the card is hidden, the drag source stays inactive, and only the reported index changes to -1.

@@ -1,8 +1,9 @@
 /*
  * Controls the racer-selection HUD: a top panel with ace and assist slots, and a lower status
  * panel of draggable racer cards. Each select mode shows its slot's overlay and enables only that
- * slot's collider. Choosing a card shows it in the slot and hides its drag source until
- * ResetRacerDragObj restores all sources. Per-card guards, drag enabling, and overlays for zero
+ * slot's collider. Choosing a card shows it in the slot and hides its drag source until another
+ * card replaces it, CancelAce or CancelAssist takes it back, or ResetRacerDragObj restores all
+ * sources. Per-card guards, drag enabling, and overlays for zero
  * stamina or a usable skill are set separately. A full-screen touch guard and a card parameter
  * panel sit on top.
  */
@@ -34,6 +35,21 @@
 	/// </summary>
 	private bool m_IsDrawRacerSetPanel;
 	
+	/// <summary>
+	/// Index reported for a slot that holds no card.
+	/// </summary>
+	public const int RACER_IDX_NONE = -1;
+	
+	/// <summary>
+	/// Card index held by the ace slot, or RACER_IDX_NONE while the slot is empty.
+	/// </summary>
+	private int m_SelectAceRacerIdx = RACER_IDX_NONE;
+	
+	/// <summary>
+	/// Card index held by the assist slot, or RACER_IDX_NONE while the slot is empty.
+	/// </summary>
+	private int m_SelectAssistRacerIdx = RACER_IDX_NONE;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -147,6 +163,13 @@
 		m_AssistRacerSetPos.collider.enabled = false;
 		m_SelectAceRacerCardObj.SetActive( true );
 		m_AceRacerOverlayObj.SetActive( false );
+		
+		// A card replaced in the slot becomes draggable again. The new index is recorded first, so
+		// choosing the same card twice does not bring its drag source back.
+		int beforeIdx = m_SelectAceRacerIdx;
+		m_SelectAceRacerIdx = idx;
+		ReturnRacerDragObj( beforeIdx );
+		
 		// The chosen card's drag source is hidden so the same racer cannot be dropped again.
 		m_RacerDragObj[ idx ].SetActive( false );
 	}
@@ -157,17 +180,97 @@
 		m_AssistRacerSetPos.collider.enabled = false;
 		m_SelectAssistRacerCardObj.SetActive( true );
 		m_AssistRacerOverlayObj.SetActive( false );
+		
+		// Same replacement rule as in SelectAce.
+		int beforeIdx = m_SelectAssistRacerIdx;
+		m_SelectAssistRacerIdx = idx;
+		ReturnRacerDragObj( beforeIdx );
+		
 		m_RacerDragObj[ idx ].SetActive( false );
 	}
 	
+	/// <summary>
+	/// Empties the ace slot. The card's drag source stays hidden until ResetRacerDragObj; use
+	/// CancelAce to give it back at once.
+	/// </summary>
 	public void ResetAce()
 	{
 		m_SelectAceRacerCardObj.SetActive( false );
-	}
-	
+		m_SelectAceRacerIdx = RACER_IDX_NONE;
+	}
+	
+	/// <summary>
+	/// Takes the ace back: its card becomes draggable again and the ace slot is reopened for
+	/// selection, which also lifts the touch guard. The assist slot keeps its card.
+	/// Returns false and changes nothing if the ace slot is empty.
+	/// </summary>
+	public bool CancelAce()
+	{
+		if( m_SelectAceRacerIdx == RACER_IDX_NONE )
+		{
+			return false;
+		}
+		
+		// ResetAce forgets the index, so it is kept here for the drag source.
+		int cancelIdx = m_SelectAceRacerIdx;
+		ResetAce();
+		ReturnRacerDragObj( cancelIdx );
+		
+		// The assist may have been mid-selection; only the reopened slot should show its overlay.
+		SetBrinkAssistRacerSetObj( false );
+		SetAceSelectMode();
+		return true;
+	}
+	
+	/// <summary>
+	/// Empties the assist slot. The card's drag source stays hidden until ResetRacerDragObj; use
+	/// CancelAssist to give it back at once.
+	/// </summary>
 	public void ResetAssist()
 	{
 		m_SelectAssistRacerCardObj.SetActive( false );
+		m_SelectAssistRacerIdx = RACER_IDX_NONE;
+	}
+	
+	/// <summary>
+	/// Takes the assist back: its card becomes draggable again and the assist slot is reopened for
+	/// selection, which also lifts the touch guard. The ace slot keeps its card.
+	/// Returns false and changes nothing if the assist slot is empty.
+	/// </summary>
+	public bool CancelAssist()
+	{
+		if( m_SelectAssistRacerIdx == RACER_IDX_NONE )
+		{
+			return false;
+		}
+		
+		int cancelIdx = m_SelectAssistRacerIdx;
+		ResetAssist();
+		ReturnRacerDragObj( cancelIdx );
+		
+		SetBrinkAceRacerSetObj( false );
+		SetAssistSelectMode();
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the drag source of a card that has left a slot.
+	/// </summary>
+	private void ReturnRacerDragObj( int idx )
+	{
+		if( idx == RACER_IDX_NONE )
+		{
+			return;
+		}
+		
+		// After ResetRacerDragObj one card can end up in both slots; it stays hidden while either
+		// slot still holds it.
+		if( idx == m_SelectAceRacerIdx || idx == m_SelectAssistRacerIdx )
+		{
+			return;
+		}
+		
+		m_RacerDragObj[ idx ].SetActive( true );
 	}
 
 	public void ResetRacerDragObj()	
@@ -245,6 +348,22 @@
         }
     }
 
+    /// <summary>
+    /// Card index held by the ace slot, or RACER_IDX_NONE if it is empty.
+    /// </summary>
+    public int GetSelectAceRacerIdx()
+    {
+        return m_SelectAceRacerIdx;
+    }
+
+    /// <summary>
+    /// Card index held by the assist slot, or RACER_IDX_NONE if it is empty.
+    /// </summary>
+    public int GetSelectAssistRacerIdx()
+    {
+        return m_SelectAssistRacerIdx;
+    }
+
     public bool IsActiveCharaParameterInfoUI()
     {
         // activeSelf reports the panel's own flag, regardless of whether its parents are active.
